Overlapping system monitor updates can leave the CPU and memory gauges showing stale numbers. The five-second timer starts a new CPU and memory update even when the previous one has not finished. If sampling is slow, several updates run at once and finish in any order, so an older reading can overwrite a newer one. A tick that arrives while an update is running should be skipped.

The timer's Tick handler is an async lambda that awaits `UpdateSystemInfo`. A WinForms timer raises Tick from the message loop. While the handler is suspended at `await Task.Delay(500)`, the loop keeps running, so the next Tick can fire. The comment above the subscription says this directly: a tick does not wait for the previous update to finish. Each update builds two fresh `PerformanceCounter` instances and a `ComputerInfo`, and creating performance counters is probably costly, especially the first time on a busy machine. If one pass ever takes longer than `Interval`, which is 5000 ms, a second pass starts beside it. Both passes then hold their own counters, both write to `cpuProgressBar` and `memoryProgressBar`, and whichever finishes last wins. That may be the older sample. Under sustained load the passes can also pile up, and each one adds more counter work.

The fix should skip a tick when an update is still running, not queue it. A queued update would only show a reading that is already late. The next regular tick comes five seconds later anyway. I want a boolean field that the Tick handler checks and sets, with the reset in a `finally` so that a throwing update cannot leave the monitor stuck. Locking is unnecessary. The existing comment notes that work after the await resumes on the UI thread, so the field is only ever read and written on that one thread.

I could instead stop the timer at the start of each update and restart it at the end. That would change the cadence from a fixed five-second beat to five seconds after each finish. It would also spread the timer's control into `UpdateSystemInfo`. The flag keeps the current schedule and touches only the handler and one field. Exceptions still escape the async lambda exactly as they do now. The only difference is that the flag is cleared first.

Here is an example. Suppose the first tick fires at 5 s and its counter setup is slow enough that it is still running at 10 s. Today the 10 s tick starts a second pass. If the second pass finishes first, its values are then overwritten by the first pass's older sample. With the flag, the 10 s tick sees `isUpdating` true and returns at once. The gauges show only the first pass's values, and the 15 s tick runs normally once the flag has been cleared. In the usual case, where an update takes about half a second, nothing changes: every tick finds the flag false and runs as before.

The comment above the subscription now describes behaviour that no longer holds, so it needs rewording. A test should pin two things. First, a tick raised while an update is pending does not start a second update. Second, the flag is cleared after an update completes and after an update that throws, so later ticks still run.

@@ -18,6 +18,9 @@
         private Timer systemInfoTimer;
         private CircularProgressBar.CircularProgressBar cpuProgressBar;
         private CircularProgressBar.CircularProgressBar memoryProgressBar;
+        // True while an update is in progress; ticks that arrive meanwhile are skipped so that
+        // updates never overlap and an older sample cannot overwrite a newer one.
+        private bool isUpdating;
 
         public SystemMonitor(CircularProgressBar.CircularProgressBar cpuBar, CircularProgressBar.CircularProgressBar memoryBar)
         {
@@ -33,9 +36,26 @@
         {
             systemInfoTimer = new Timer();
             systemInfoTimer.Interval = 5000; // 每 5 秒更新
-            // A tick does not wait for the previous update to finish. After the await, work
-            // resumes on the UI thread, which lets the update set control properties directly.
-            systemInfoTimer.Tick += async (sender, e) => await UpdateSystemInfo();
+            // A tick that arrives while the previous update is still running is skipped rather
+            // than queued. After the await, work resumes on the UI thread, which lets the update
+            // set control properties directly and keeps isUpdating on a single thread.
+            systemInfoTimer.Tick += async (sender, e) =>
+            {
+                if (isUpdating)
+                {
+                    return;
+                }
+
+                isUpdating = true;
+                try
+                {
+                    await UpdateSystemInfo();
+                }
+                finally
+                {
+                    isUpdating = false;
+                }
+            };
             systemInfoTimer.Start(); // 啟動計時器
         }
 
